The game tests check console output by searching everything printed since the test began. A check made late in a test therefore passes if the line came from any earlier step. A banner request from the first menu visit hides a missing one later. A link printed by one click counts for another. A "TaskDone" sound could have played before the bar was full. Checks should see only what the steps just played printed, and count exact lines where repetition matters, so that each console assertion is tied to the action it describes.

Every console check in these tests reads output.ToString(), which holds everything written since the constructor called Console.SetOut. Apart from one manual output.GetStringBuilder().Clear() in the menu test, nothing narrows that text to a step. So Assert.Contains ("sound TaskDone", output.ToString ()) after the final "wait 1.1" in HoldingTheActionDoesTheTask would pass even if the sound had played earlier. The same goes for the three OpenURL checks in MenuOpensLinksAndMailAndKeepsRating, which only run after all four clicks. Those tests cannot tell which click printed which link.

The cause is simple: the writer only grows, and each test wants to ask what a particular group of steps printed. The menu test already does this by hand once, clearing the builder before the RemoveAds visit. That shows the need is real, but the pattern is not reusable as it stands.

I want one helper that returns the text printed since the last call (or since the test began) and clears the writer. I'll call it Printed. It has to be an instance method, unlike Play, Find, Get and Shown, because output is an instance field that xUnit creates per test. Making the field static would undo the per-test isolation that its comment describes. Each read then both checks a step and starts the next one clean, so tests can interleave actions and assertions in order.

The ScrewSound check in ToolSoundsPlayOneClipAtATime has a second weakness. It splits the whole output on "sound ScrewSound" and expects two parts. That counts substrings, not lines, so a clip whose name merely started with ScrewSound would count too. I'll add a small static Lines helper that splits the printed text on Environment.NewLine and counts the lines equal to the given text. The mailto check already relies on Console.WriteLine ending each line with Environment.NewLine, so splitting on that matches how the stub engine writes. The sound lines are probably printed whole, as "sound " plus the clip name.

Take the Screw and Pipe taps as an example. If ScrewSound printed twice, the old split gives three parts and the assertion fails, which is what it should do. The new count gives 2 against an expected 1, so it fails the same way. A line such as "sound ScrewSoundEcho" would add a part under the old split but leaves the new count at 1. The horn check becomes Assert.Empty (Printed ()), which says "nothing printed" directly instead of comparing string lengths. I'll also count "sound PipeSound" once from the same taps, since the Pipe tap is what leaves the PipeSound source playing.

In the menu test, each Player.Open (1) with ads not removed now checks for its own ShowBanner, not just the first. This matches the test's name, which says the menu asks for ads unless removed. The final visit with RemoveAds set checks that its own output holds no "Show". The manual Clear call goes away, because the preceding Printed call has already emptied the writer.

The links test splits its single Play call into steps. After "wait 6.1" I discard what the splash and menu printed, then check the more-games link after MoreFun and the mailto line after Mail. The isRate assertions stay where they were. I'll also check that RateLater opens no URL, and that the rate-us link appears after RateUs. The mailto assertion keeps its trailing Environment.NewLine, so the empty body is still pinned.

In the level-selection test, "ShowAd 1" is still checked at the same point. Since nothing was read before it, Printed returns the same text output.ToString () did, so that check keeps its meaning. Inside the back loop, each return to the menu now also checks for a ShowBanner printed after it. The menu test shows the menu requests a banner whenever ads are not removed, and that is the state in this test.

In HoldingTheActionDoesTheTask, after the 3.3 s hold and the release, the bar stays below 0.999. I assert that no "sound TaskDone" was printed yet. After "click Hold", "wait 0.2" and "wait 1.1", I count exactly one TaskDone line in what those steps printed. I deliberately do not read the output between the 0.2 s and 1.1 s waits. The sound may play when the bar fills, or when the dialog appears, and reading between them would tie the check to one of those moments. The loop over other levels keeps its existing assertions.

Edge cases: the first Printed call in a test returns everything since the constructor, so checks that used to read the whole output keep their behaviour when they come first. If a test reads twice with no step between, the second read returns an empty string, and Assert.Empty relies on exactly that. Lines on an empty string yields one empty piece, which never equals a non-empty line, so the count is 0. DoesNotContain on a cleared writer passes trivially. That is why every negative check comes right after the steps it concerns, not after an unrelated read.

No other behaviour changes. Scene indices, visibility, component fields and PlayerPrefs checks stay as they are, and no existing console assertion is dropped or loosened. Each one is either narrowed to its step or turned into an exact line count. The field's comment must now say that assertions take what a step printed through Printed, since it currently says they search the whole writer.

@@ -20,8 +20,9 @@
 public class GameTests
 {
 	/// <summary>
-	/// Each test gets its own writer, since xUnit builds a new instance per test; assertions search
-	/// it for printed lines such as "sound TaskDone".
+	/// Each test gets its own writer, since xUnit builds a new instance per test; assertions take
+	/// what the latest steps printed through Printed and search it for lines such as
+	/// "sound TaskDone".
 	/// </summary>
 	StringWriter output = new StringWriter ();
 
@@ -45,6 +46,26 @@
 	static GameObject Find (string name) { return Engine.objects.Find (o => o.name == name); }
 	static T Get<T> (string name) where T : Component { return Find (name).GetComponent<T> (); }
 	static bool Shown (string name) { return Find (name).activeSelf; }
+
+	// Returns what was printed since the last call, or since the test began, and starts afresh, so
+	// a check sees only the lines of the steps played since then.
+	string Printed ()
+	{
+		string text = output.ToString ();
+		output.GetStringBuilder ().Clear ();
+		return text;
+	}
+
+	// Counts the printed lines that are exactly line, so a check can tell one sound from two and a
+	// clip from another whose name starts the same way.
+	static int Lines (string printed, string line)
+	{
+		int count = 0;
+		foreach (string printedLine in printed.Split (Environment.NewLine))
+			if (printedLine == line)
+				count++;
+		return count;
+	}
 
 	// Picks the tool, holds the action until the bar is full and waits for the task's result.
 	static void Task (int tool)
@@ -84,22 +105,25 @@
 	[Fact]
 	public void MenuShowsRateUsByVisitsAndAsksForAdsUnlessRemoved ()
 	{
+		// Every visit with ads still on asks for its own banner, not only the first.
 		Player.Open (1);
 		Assert.False (Shown ("RateUsPanel"));
-		Assert.Contains ("ShowBanner", output.ToString ());
+		Assert.Contains ("ShowBanner", Printed ());
 		Player.Open (1);
 		Assert.True (Shown ("RateUsPanel"));
+		Assert.Contains ("ShowBanner", Printed ());
 		Preferences.Instance.isRate = 1;
 		Player.Open (1);
 		Assert.False (Shown ("RateUsPanel"));
+		Assert.Contains ("ShowBanner", Printed ());
 		Preferences.Instance.RateUs = 14;
 		Player.Open (1);
 		Assert.True (Shown ("RateUsPanel"));
+		Assert.Contains ("ShowBanner", Printed ());
 		Preferences.Instance.RemoveAds = 1;
-		output.GetStringBuilder ().Clear ();
 		Player.Open (1);
 		// "Show" matches both ShowBanner and ShowAd.
-		Assert.DoesNotContain ("Show", output.ToString ());
+		Assert.DoesNotContain ("Show", Printed ());
 	}
 
 	[Fact]
@@ -121,17 +145,22 @@
 		Player.Open (0);
 		// Starting at the splash sets the ad service's links and support address that the menu
 		// opens; 6.1 s passes the six-second splash.
-		Play ("wait 6.1", "click MoreFun", "click Mail");
+		Play ("wait 6.1");
+		// What the splash and the menu printed on opening is not part of the clicks below.
+		Printed ();
+		Play ("click MoreFun");
+		Assert.Contains ("OpenURL https://example.com/more-games", Printed ());
+		Play ("click Mail");
+		// The match ends at the line break Console.WriteLine adds, so the mail body must be empty.
+		Assert.Contains ("OpenURL mailto:support@example.com?subject=Feeback&body=" + Environment.NewLine, Printed ());
 		Assert.Equal (1, Preferences.Instance.isRate);
 		Play ("click RateLater");
 		Assert.Equal (0, Preferences.Instance.isRate);
+		// Rating later opens nothing.
+		Assert.DoesNotContain ("OpenURL", Printed ());
 		Play ("click RateUs");
 		Assert.Equal (1, Preferences.Instance.isRate);
-		string opened = output.ToString ();
-		Assert.Contains ("OpenURL https://example.com/more-games", opened);
-		// The match ends at the line break Console.WriteLine adds, so the mail body must be empty.
-		Assert.Contains ("OpenURL mailto:support@example.com?subject=Feeback&body=" + Environment.NewLine, opened);
-		Assert.Contains ("OpenURL https://example.com/rate-us", opened);
+		Assert.Contains ("OpenURL https://example.com/rate-us", Printed ());
 	}
 
 	[Fact]
@@ -166,12 +195,14 @@
 		Play ("wait 0.1");
 		Assert.Equal (3, Engine.scene);
 		Assert.Equal (2, GameManager.Instance.CurrentLevel);
-		Assert.Contains ("ShowAd 1", output.ToString ());
-		// The back key and the Back button both return to the menu.
+		Assert.Contains ("ShowAd 1", Printed ());
+		// The back key and the Back button both return to the menu, which asks for its banner
+		// again each time.
 		foreach (string back in new[] { "key Escape", "click Back" }) {
 			Player.Open (2);
 			Play (back);
 			Assert.Equal (1, Engine.scene);
+			Assert.Contains ("ShowBanner", Printed ());
 		}
 		Player.Open (2);
 		Play ("click Quit");
@@ -235,13 +266,16 @@
 		Assert.InRange (held, 0.9f, 0.999f);
 		Play ("click Release", "wait 1");
 		Assert.Equal (held, Get<Image> ("ProgressBar").fillAmount);
+		// A bar that is not yet full, held or released, has not finished the task.
+		Assert.DoesNotContain ("sound TaskDone", Printed ());
 		Play ("click Hold", "wait 0.2");
 		Assert.False (Shown ("ActionHolder"));
 		Assert.False (Shown ("Dialog"));
 		Play ("wait 1.1");
 		Assert.Equal ("Level 1, task 1 done: pick the next tool.", Get<Text> ("Dialog").text);
 		Assert.Equal ("CarTexture1", Get<MeshRenderer> ("Car1Roof").material.mainTexture.name);
-		Assert.Contains ("sound TaskDone", output.ToString ());
+		// Finishing the hold plays the task sound once.
+		Assert.Equal (1, Lines (Printed (), "sound TaskDone"));
 		// Each group of levels: tools 1 and 4 repaint, tool 3 lights, another only instructs.
 		foreach (var (level, tool, texture) in new[] { (2, 4, "CarTexture2"), (3, 1, "CarTexture3"), (6, 4, "CarTexture6"), (5, 3, null), (4, 5, null) }) {
 			GameManager.Instance.CurrentLevel = level;
@@ -300,13 +334,14 @@
 		GameManager.Instance.CurrentLevel = 1;
 		Player.Open (4);
 		Play ("click Screw", "click Screw", "click Pipe");
-		// Splitting on the line into exactly two parts means ScrewSound printed once: a second
-		// Screw tap while it plays does not replay it.
-		Assert.Equal (2, output.ToString ().Split ("sound ScrewSound").Length);
-		int said = output.ToString ().Length;
+		// A second Screw tap while its clip plays does not replay it, so ScrewSound prints once,
+		// and the Pipe tap plays its own clip once.
+		string played = Printed ();
+		Assert.Equal (1, Lines (played, "sound ScrewSound"));
+		Assert.Equal (1, Lines (played, "sound PipeSound"));
 		Get<MechanicController> ("Mechanic").PlayAudio ("horn");
 		// An unknown clip name prints nothing.
-		Assert.Equal (said, output.ToString ().Length);
+		Assert.Empty (Printed ());
 		Assert.True (Get<AudioSource> ("PipeSound").isPlaying);
 		Task (1);
 		// Finishing a task stops the tool sounds that were playing.
